The Reed-Solomon encoder spells out the same polynomial step twice, once when building the generator and once when dividing the data, in two forms that hide the match. State that step once, so the arithmetic has one place to check; the error-correction bytes must stay identical.

Both loops do the same thing to an array of coefficients: move everything one order up and add a multiple of some polynomial. The generator loop does it in a single pass, scaling result[j] by root and then XORing in result[j + 1] when there is one. The division does it in three moves: an Array.Copy that shifts remainder left, a zero written into the last slot, and a second loop that XORs in generator[j] times factor. Because the forms differ, a reader has to work out each one separately, and a slip in either would produce wrong check bytes without any exception.

In both cases the new coefficient at j is source[j] times a factor, XORed with the old target[j + 1], or with zero at the last position. I put that in one private method taking the target, the source and the factor. The generator passes result as both target and source; the division passes remainder and generator. I take the single-pass form as the shared one because it works in place. The copy-then-add form would not serve the generator, since shifting first would destroy the coefficients that still have to be scaled.

The aliasing is the point that needs care. Going upwards, each position reads source[j] and target[j + 1] before anything overwrites them, so sharing the array is safe, and I want a comment to say so. With one check byte there is no j + 1, so the only slot becomes generator[0] times factor, which is also what the zero-length copy, the zero and the XOR give today.

For degree 2, result goes from [0, 1] to [1, 1] with root 1 and to [3, 2] with root 2, both now and afterwards. Dividing data [1, 0] by that, the first byte leaves [3, 2]. For the second, factor is 3: today the shift gives [2, 0] and the XOR with 5 and 6 gives [7, 6], while the shared step computes 5 ^ 2 and 6 directly, again [7, 6]. A test should pin those bytes, plus a case with a single check byte. The call encoder.encode(toEncode, ecBytesCount) in the QR encoder needs no change.

@@ -75,13 +75,9 @@
                 int root = 1;
                 for (int i = 0; i < degree; i++)
                 {
-                    for (int j = 0; j < degree; j++)
-                    {
-                        result[j] = this._Field.Multiply(result[j], root);
-                        // Each outer pass multiplies the polynomial by (x + root) in place. Degree
-                        // 2 ends as [3, 2], meaning x^2 + 3x + 2.
-                        if (j + 1 < degree) result[j] ^= result[j + 1];
-                    }
+                    // Each outer pass multiplies the polynomial by (x + root) in place. Degree
+                    // 2 ends as [3, 2], meaning x^2 + 3x + 2.
+                    this._ShiftAndAdd(result, result, root);
                     root = this._Field.Multiply(root, 2);
                 }
                 this._Generators.Add(degree, result);
@@ -105,12 +101,20 @@
                 // cancelled by adding factor times the generator. Data [1] with 2 EC bytes leaves
                 // remainder [3, 2], so the array becomes [1, 3, 2].
                 int factor = toEncode[i] ^ remainder[0];
-                Array.Copy(remainder, 1, remainder, 0, ecBytes - 1);
-                remainder[ecBytes - 1] = 0;
-                for (int j = 0; j < ecBytes; j++)
-                    remainder[j] ^= this._Field.Multiply(generator[j], factor);
+                this._ShiftAndAdd(remainder, generator, factor);
             }
             Array.Copy(remainder, 0, toEncode, dataBytes, ecBytes);
         }
+
+        /// <summary>
+        /// Posune <paramref name="target"/> o jeden řád výš a přičte <paramref name="source"/> vynásobené <paramref name="factor"/>
+        /// </summary>
+        private void _ShiftAndAdd(int[] target, int[] source, int factor)
+        {
+            // Going upwards reads each coefficient before it is overwritten, so source may be the
+            // same array as target.
+            for (int j = 0; j < target.Length; j++)
+                target[j] = this._Field.Multiply(source[j], factor) ^ (j + 1 < target.Length ? target[j + 1] : 0);
+        }
     }
 }
